The code generator's pool-size check is wrong in both modes. With repeats allowed, a small character set such as "AB" is rejected even though it could fill any length. With repeats off, duplicate characters in AllowedChars pass the check but then crash mid-generation. Validation should match the mode.

The only guard on the pool is `allowedChars.Length < _length`, and the comment above it admits that it runs even when repeats are allowed. With AllowRepeat true, a character can be picked any number of times, so the raw length of the set does not limit the code. Today AllowedChars "AB" with the default length 10 throws "Array with allowed characters is smaller than the desired code length" for no reason.

The no-repeat path has the opposite problem. The guard counts characters, but the loop removes picked characters by value, using `Where(e => e != codeChars[i])`. If AllowedChars contains duplicates, one pick removes every copy, so the pool shrinks faster than one per position. Take "AABBCCDDEE" with length 10. The guard sees 10 and passes. After five picks `arrChars` is empty, `Next(chars, 0, 0)` returns 0 because the range is not positive, and `arrChars[0]` throws an IndexOutOfRangeException instead of the intended message.

I want the pool to be built according to the mode and checked against what that mode really needs. Without repeats I take `allowedChars.Distinct()`. That turns the by-value removal into removing exactly one entry per pick, and the length check then counts distinct characters. With repeats I keep `ToCharArray()` unchanged so existing weighting behaviour stays as it is. The required size is `_length` without repeats and 1 with repeats. Requiring at least one character still guards against an empty set, which would otherwise reach the same `arrChars[0]` failure. I keep the existing exception type and message rather than adding new ones. I considered rewriting the removal to drop by index, but collapsing duplicates up front also makes the first pick uniform over distinct characters, which matches the intent of a no-repeat code.

For the default 34-character set, which has no duplicates, `Distinct` keeps the same characters in the same order. Lengths, draws and results are therefore unchanged. A test should cover three cases. "AB" with repeats and length 10 should succeed. "AABBCCDDEE" without repeats and length 10 should throw the plain Exception. An empty set with repeats should also throw that Exception. The header comment needs one added sentence about the duplicate collapse.

@@ -1,7 +1,8 @@
 /*
  * Builds random codes from an allowed character set using a cryptographic random source.
  * GenerateCode picks a length, then fills each position with a uniformly chosen character. When
- * repeats are off, it removes each picked character from the pool before the next pick. Next turns
+ * repeats are off, duplicates in the allowed set are collapsed first and each picked character is
+ * removed from the pool before the next pick. Next turns
  * four random bytes into an unbiased integer in [minValue, maxValue).
  */
 using System;
@@ -66,14 +67,17 @@
                 // returns that value.
                 var _length = Next(chars, minLength, maxLength);
 
-                // The check runs even when repeats are allowed. Without repeats, each position
-                // removes a character from the pool.
-                if (allowedChars.Length < _length)
+                // Without repeats every position consumes one distinct character, so duplicates are
+                // collapsed and the distinct pool must cover the whole code. With repeats a single
+                // character is enough to fill any length.
+                var arrChars = allowRepeat ? allowedChars.ToCharArray() : allowedChars.Distinct().ToArray();
+                var requiredChars = allowRepeat ? 1 : _length;
+
+                if (arrChars.Length < requiredChars)
                 {
                     throw new Exception("Array with allowed characters is smaller than the desired code length");
                 }
 
-                var arrChars = allowedChars.ToCharArray();
                 var codeChars = new char[_length];
 
                 for (var i = 0; i <= _length - 1; i++)
